The greywater loop can report temperatures that cannot occur. With no glycol flow, T_20 can become NaN or infinite, and in storage mode this can spoil the tank temperature. A draw larger than the tank can cool it below T_21, a tank colder than T_21 can push T_20 below both, and a trickle of greywater can arrive colder than the ambient air.

T_20, the tank after a draw and the inlet temperature should stay finite and between the temperatures that drive them, with T_20 never claiming more heat than the tank holds. Ordinary steps should keep their present results.

The loop computes three exchanges: glycol against flowing greywater, water against the storage tank, and greywater against the air around the duct. Each one is a share of a temperature gap, obtained by dividing by a flow. Physically that share lies between 0 and 1, but the present formulas only partly enforce this, and none of them treats a nil or very small flow properly.

In instantaneous mode the smaller capacity flow is divided by the glycol one, which caps the share at 1 but gives 0/0 when Vp_EG is 0. The comment there already admits it. With Tcuve_e at 33, T_21 at 20, Eff_nom at 0.6 and C_trans at 1, a step with greywater but no glycol yields NaN today. I want the value the formula tends to as the flow falls to nil, a share of 1, so T_20 becomes 27.8. If neither side flows, the share is 0 and T_20 is T_21.

Storage mode is worse because its only bound is Math.Min against theta_ech, which helps only when the tank is the warmer side. With T_21 at 40, theta_ech at 35, UA_EG at 100 and Vp_EG at 20, the exchange term is about -21.5 and T_20 comes out near 18.5, colder than both. With Vp_EG at 0 the same temperatures give minus infinity, and multiplying that by a zero flow in the tank balance makes theta_ech NaN. Since the balance updates theta_ech from its own previous value, the damage probably lasts for the rest of the calculation. Under the new rule T_20 is 35 in both cases.

The third fault is a draw larger than the tank. The balance takes Vp_EG times (T_20 - T_21) over V_cuve, so with V_cuve at 200, Vp_EG at 300, UA_EG at 500, theta_ech at 30 and T_21 at 12, T_20 is 30 and the tank loses 27 degrees, ending at 3. Clamping theta_ech afterwards would hide the symptom while T_20 still claimed heat that never existed. I prefer to limit the share itself by the tank capacity cw * V_cuve as well as by UA_EG. The share becomes two thirds, T_20 is 24, and the tank ends at 12, exactly T_21.

The duct has the same shape. With Ul * Lcanal_hor equal to 5 and Theta_amb at 20, a volume of 2 loses about 34.4 degrees and enters at roughly 1.6, far below the air that cools it. Expressed as a share of the gap between Tw and Theta_amb, it stops at 20. A volume of 40 still gives about 34.3, as now. A Math.Max against Theta_amb would be shorter, but it would be wrong if the ambient were above 36, where the water warms instead.

Because all three cases reduce to a capacity on the source side over a capacity flow on the water side, I put the rule in one private helper, part_echangee. It returns 0 when the source has nothing to give, 1 when the source matches or exceeds the flow, and the plain ratio otherwise. Testing in that order means the division never sees a zero denominator. Separate guards on Vp_EG in each mode would cure the NaN but leave the overshoots.

One result changes without having been absurd. When the tank is colder than T_21 and the exchange is weak, Math.Min returns theta_ech today, as if the exchange were complete. Now T_20 moves only part of the way: a share of 0.5 between 40 and 35 gives 37.5. That follows from using one rule in both directions. The settings UA_EG, V_cuve_EG, Ul and Lcanal_hor reach this class through the data class's properties, and they keep their meaning. Pump consumption is still counted as before, even at zero glycol flow.

Tests should pin each example above, plus an ordinary step per mode: greywater at 41.8 W/K against glycol at 60 W/K must still give a share of 0.697. In storage mode I would compare with a small tolerance, since the multiplication order changes and the last digit may differ. A sequence with a zero-flow step followed by a normal one should also show that theta_ech stays finite.

@@ -78,6 +78,23 @@
         [XmlIgnore]
         internal Eauxgrises ecs { get; set; }
 
+        /// <summary>
+        /// This gives the share (0 to 1) of a temperature gap that an exchange can cover. Both
+        /// arguments are in the same unit (W/K): what the source side can give per degree, and the
+        /// capacity flow of the water that receives or loses the heat.
+        /// </summary>
+        private static double part_echangee(double C_source, double C_eau)
+        {
+            // Nothing to exchange with. This also covers the case where both sides are nil.
+            if (C_source <= 0d)
+                return 0d;
+            // The water reaches the source temperature but cannot go past it. A nil water flow
+            // ends here, so the division below never sees zero.
+            if (C_source >= C_eau)
+                return 1d;
+            return C_source / C_eau;
+        }
+
         internal void Run(double Theta_amb, double T_21, double Vp_EG)
         {
 
@@ -93,9 +110,9 @@
                 mpoint_eau_grises = V_eauxgrises / 3600d;//Respectivement il ya 3600 sec par heure
                 mpoint_eau_glycolee = Vp_EG / 3600d;//Respectivement il ya 3600 sec par heure
                 // This is the effectiveness ratio Cmin/Cglycol. For example, greywater 0.01 kg/s ×
-                // 4180 = 41.8 W/K against glycol 0.02 × 3000 = 60 W/K gives 0.697. It divides by
-                // the glycol flow, so Vp_EG = 0 gives NaN or infinity.
-                T_20 = Math.Min(mpoint_eau_grises * Cp_eau_EG, mpoint_eau_glycolee * Cp_eau) / (mpoint_eau_glycolee * Cp_eau);//Inversion du rapport dans le cas d'EG définies ici
+                // 4180 = 41.8 W/K against glycol 0.02 × 3000 = 60 W/K gives 0.697. With Vp_EG = 0
+                // it takes its limit value: 1 if greywater flows, 0 if not.
+                T_20 = part_echangee(mpoint_eau_grises * Cp_eau_EG, mpoint_eau_glycolee * Cp_eau);//Inversion du rapport dans le cas d'EG définies ici
                 // The preheated temperature rises above T_21 by the scaled share of the gap to the
                 // tank inlet temperature.
                 T_20 = Eff_nom * C_trans * T_20 * (Tcuve_e - T_21) + T_21;
@@ -109,7 +126,11 @@
                 if (id_EG)
                 {
                     //Ajout de T21 car l'effet de Tcuve_e à déjà été pris en compte lors du calcul de theta_eg            
-                    T_20 = Math.Min(T_21 + UA_EG * (theta_ech - T_21) / (cw * Vp_EG), theta_ech);
+                    // The exchange is limited by the exchanger (UA_EG) and by the heat held in the
+                    // tank (cw * V_cuve). T_20 stays between T_21 and theta_ech, and the tank
+                    // cannot be driven past T_21 when Vp_EG is larger than V_cuve.
+                    double C_dispo = Math.Min(UA_EG, cw * V_cuve);
+                    T_20 = T_21 + part_echangee(C_dispo, cw * Vp_EG) * (theta_ech - T_21);
                     // The tank cools by the heat taken out: water-side energy divided by the tank
                     // heat capacity. The cw factors cancel, so this equals
                     // Vp_EG·(T_20−T_21)/V_cuve.
@@ -137,12 +158,13 @@
         {
 
             double Tw = 36d;
-            double Pertes_w = Ul * Lcanal_hor * (Tw - Theta_amb);
             if (V_eauxgrises != 0)
             {
-                // The inlet temperature falls below 36 °C by the duct losses spread over the
-                // hourly volume. When no greywater flows, the previous Tcuve_e is kept.
-                Tcuve_e = Tw - Pertes_w * 3600d / (Cp_eau_EG * V_eauxgrises);
+                // The inlet temperature moves from 36 °C towards the ambient temperature by the
+                // duct losses spread over the hourly volume, and never goes past the ambient
+                // temperature. When no greywater flows, the previous Tcuve_e is kept.
+                double part_perdue = part_echangee(Ul * Lcanal_hor, Cp_eau_EG * V_eauxgrises / 3600d);
+                Tcuve_e = Tw - part_perdue * (Tw - Theta_amb);
             }
             // Tank losses are taken over a ten-minute step, so divide by 6.
             P_e_ech = UA_cuve * (theta_ech - Theta_amb) / 6d;
